The family-word scene keeps its data in several parallel lists that must be kept in step by hand. There is the kin word list and a "she/he" rule based on even and odd index. There is a separate picture-name list, and a hand-written table of picture indexes whose offsets are explained only in a comment. The number of word slots is also repeated as the literal 3 in several places, along with a fixed x formula.

Adding or changing a family member, or offering a different number of choices, should mean editing one place. The built scene must stay exactly as it is today.

Today the scene starts from a plain array of six kin words. Each sentence's pronoun comes from index parity: even indices get "she" and odd ones "he". That only holds because the list happens to alternate mother, father, sister, brother, grandma, grandpa. If someone inserts "aunt" after "brother", every later sentence quietly swaps pronoun, and nothing ties the pronoun to the word.

The pictures are worse. They are a separate literal array of seven names in the form picture_word. Next to them sits a hand-typed jagged array of indexes, {0}, {1}, {2}, {3, 4}, {5}, {6}. A comment has to explain that from sentence 4 on the picture index is the sentence index plus one. Three lists describe one fact, namely which pictures belong to which family member. Adding a second picture for any member shifts every later index, and that has to be fixed by hand.

I want a single table where each member states its word, its pronoun and the picture prefixes that fit it. In this file an array of anonymous objects is enough: it needs no new type and keeps everything local to the method. From it I derive `kin` and `sentences` by projection, so the pronoun travels with the word. I build the picture names with SelectMany in family order, joining prefix and word with an underscore. I build `fits` by walking the table with a running start index and taking Enumerable.Range of each member's picture count. I prefer an explicit loop for `fits` over a Select with a captured counter, because a side-effecting lambda is easy to misread.

The word slots repeat the literal 3 in three array sizes and the loop bound, and their x position is written as 4 * i - 4. I pull the count into one local constant. I write the position as 4 * i - 2 * (slotCount - 1), which keeps slots 4 units apart and centred on x = 0 for any count. This belongs to the same goal: the sizes that shape the scene sit at the top of the method instead of being scattered through it.

The output must be unchanged for the current data. For mother, index 0, the old code gives "she is my mother", and the new code takes pronoun "she" from the table entry, so the sentence is the same. For grandma, index 4, the old parity rule gives "she" and the table also says "she". The old picture list was woman_mother, man_father, girl_sister, boy_brother, baby_brother, granny_grandma, grandad_grandpa. Flattening the table in order gives those same seven names in the same order. The running index gives {0}, {1}, {2}, then 3 and 4 for the brother's two pictures, then 5 for grandma and 6 for grandpa, which matches the hand-written table exactly. With slotCount 3 the x formula gives -4, 0 and 4, the same as before, and the arrays stay length 3.

Names that the component or other code may depend on stay as they are. These are `kin`, the sequence names "sentence", "picture", "word1" to "word3" and "flyingWord", and the fields assigned on `game`. Only the locals that feed them change. The header comment, the pronoun comment, the picture comments and the slot comment all describe the old layout, so I rewrite each one to match.

There are some edge cases. A member with no pictures would get an empty index array; today the component probably cannot handle a sentence that no picture fits, so the table should always give at least one. Raising slotCount beyond the number of kin words would probably leave the component unable to fill the slots with distinct words. That is a data choice and I do not guard it here. Enumerable is in System.Linq, which the file already imports, so no new using is needed.

A test should build the scene and check four things. The "picture" sequence should still have seven children with the same names in order. The sentence sequence should read "she is my mother" through "he is my grandpa". `sentenceToKinIndexes` should still map sentence 3 to pictures 3 and 4 and sentence 4 to picture 5. The three slot transforms should still sit at x = -4, 0 and 4 on y = 3.

@@ -1,7 +1,8 @@
 /*
- * Builds the family-word scene. Sentences come from the kin list and are aligned with word clips
- * and pictures by index, and each sentence gets a gap. Three word slots with flies are added,
- * along with a chameleon whose head holds a tongue and a tongue tip.
+ * Builds the family-word scene. One family table gives each member's word, pronoun and pictures;
+ * the sentences, word clips, picture names and sentence-to-picture indexes all come from it, and
+ * each sentence gets a gap. A fixed number of word slots with flies are added, spread evenly
+ * around x = 0, along with a chameleon whose head holds a tongue and a tongue tip.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -16,10 +17,22 @@
     [Scene]
     public static void WhoAreThey()
     {
-        string[] kin = { "mother", "father", "sister", "brother", "grandma", "grandpa" };
-        // Even indices say "she" and odd ones "he": 0 is "she is my mother" and 3 is "he is my
-        // brother".
-        string[] sentences = kin.Select((k, i) => (i % 2 == 0 ? "she" : "he") + " is my " + k).ToArray();
+        // Each family member lists its word, the pronoun its sentence starts with and the picture
+        // prefixes that fit it; the brother fits two pictures.
+        var family = new[]
+        {
+            new { word = "mother", pronoun = "she", pictures = new[] { "woman" } },
+            new { word = "father", pronoun = "he", pictures = new[] { "man" } },
+            new { word = "sister", pronoun = "she", pictures = new[] { "girl" } },
+            new { word = "brother", pronoun = "he", pictures = new[] { "boy", "baby" } },
+            new { word = "grandma", pronoun = "she", pictures = new[] { "granny" } },
+            new { word = "grandpa", pronoun = "he", pictures = new[] { "grandad" } },
+        };
+        // Number of word choices offered at once; slots are 4 units apart, centred on x = 0.
+        const int slotCount = 3;
+        string[] kin = family.Select(f => f.word).ToArray();
+        // The pronoun travels with the word: 0 is "she is my mother" and 3 is "he is my brother".
+        string[] sentences = family.Select(f => f.pronoun + " is my " + f.word).ToArray();
         var game = Obj("Game").AddComponent<WhoAreThey>();
         game.lifeHUD = Lives();
         game._sentenceClips = Clips(sentences);
@@ -34,20 +47,28 @@
             // Each sentence child gets a gap sprite 1.5 units to its right.
             Picture(Obj("gap", s.transform, 1.5f, 0), "___");
         }
-        // Pictures <x>_<word>; the brother sentence fits two of them.
-        game.sentenceImage = Sequence("picture", new[] { "woman_mother", "man_father", "girl_sister", "boy_brother", "baby_brother", "granny_grandma", "grandad_grandpa" }, null, false, 0, 0);
-        // Indexes are picture indices per sentence. Sentence 3 fits pictures 3 and 4, so from
-        // sentence 4 on, picture index = sentence index + 1 (grandma 4 → 5).
-        int[][] fits = { new[] { 0 }, new[] { 1 }, new[] { 2 }, new[] { 3, 4 }, new[] { 5 }, new[] { 6 } };
+        // Pictures are named <prefix>_<word> and listed in family order, so the brother's two
+        // come one after the other.
+        string[] pictureNames = family.SelectMany(f => f.pictures.Select(p => p + "_" + f.word)).ToArray();
+        game.sentenceImage = Sequence("picture", pictureNames, null, false, 0, 0);
+        // Each sentence fits the run of pictures its member adds, counted from where the previous
+        // member's pictures end: the brother gets 3 and 4, and grandma then starts at 5.
+        int[][] fits = new int[family.Length][];
+        int firstPicture = 0;
+        for (int i = 0; i < family.Length; i++)
+        {
+            fits[i] = Enumerable.Range(firstPicture, family[i].pictures.Length).ToArray();
+            firstPicture += family[i].pictures.Length;
+        }
         game.sentenceToKinIndexes = fits.Select(f => new WhoAreThey.KinIndexes { kinIndexes = f }).ToArray();
-        game.wordsParentTransforms = new Transform[3];
-        game.words = new ObjectSequence[3];
-        game.fliesToBeHidden = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        game.wordsParentTransforms = new Transform[slotCount];
+        game.words = new ObjectSequence[slotCount];
+        game.fliesToBeHidden = new GameObject[slotCount];
+        for (int i = 0; i < slotCount; i++)
         {
-            // Slots sit at x = -4, 0 and 4 along y = 3, and each one parents a word sequence and a
-            // fly one unit above it.
-            game.wordsParentTransforms[i] = Obj("slot" + (i + 1), null, 4 * i - 4, 3).transform;
+            // Slots sit 4 apart along y = 3, centred on x = 0 (-4, 0 and 4 for three), and each
+            // one parents a word sequence and a fly one unit above it.
+            game.wordsParentTransforms[i] = Obj("slot" + (i + 1), null, 4 * i - 2 * (slotCount - 1), 3).transform;
             game.words[i] = Sequence("word" + (i + 1), kin, game.wordsParentTransforms[i], true);
             game.fliesToBeHidden[i] = Obj("fly" + (i + 1), game.wordsParentTransforms[i], 0, 1);
             Picture(game.fliesToBeHidden[i], "fly");
